FIR import can silently load a filter that differs from the file. An unreadable line in the middle is skipped, so every later tap moves up by one. A heading such as "Sample rate: 48000" above plain numbers becomes a coefficient. Tab-separated columns are not understood at all. Import should ignore worded headings and footers when the file has plain number lines, accept tabs, and refuse a file with an unreadable line between coefficients. The failure tip should show the offending line or the number of taps found, and the success tip the number of taps imported.

The reading loop in ReadFIR_file judges each line in isolation. It cuts out the text after the last space, or failing that after the first comma, and hands it to float.TryParse. If that succeeds the value joins the list, and if it fails the line vanishes without a trace. The only check on the whole file is that the count i lies between 128 and 512 inclusive. Nothing asks whether the numbers found are really the coefficients in the file.

For an impulse response that matters, because position is meaning. Take a file of 256 taps, one per line, where line 41 reads "0.0l23" with a letter l instead of a digit. TryParse fails, the line is skipped, and 255 values remain. That count is within range, so new_fir is filled, but from index 40 onwards it holds what belongs one place later. The user is told the import went through and gets a different filter.

The opposite error comes from headings. For "Sample rate: 48000" the text after the last space is "48000", which parses perfectly well. With 256 taps below it, the loop gathers 257 values and new_fir[0] becomes 48000, an enormous first coefficient. With "Taps: 512" above 512 real taps the count is 513, so a perfectly good file is refused, and the tip gives no hint as to why.

Both faults share a cause: the loop looks only at the end of a line and never at what stands before the value or around the line. So I want a decision about the file as a whole. First each line gets a kind, then the kinds are weighed together. That requires collecting the lines before judging them, which costs little, since the present code already keeps every parsed value until the file ends.

The kinds are few. A line is Empty when nothing but separators is left in it, which covers blank lines and the "," rows spreadsheets leave behind. It is Text when its value part does not parse. It is Number when the value and every column before it are numbers, and Labelled when the value parses but some column before it does not. "3 0.25" and "3,0.25" are Number with value 0.25, exactly the value they give today, and "Sample rate: 48000" is Labelled.

It is tempting to treat every Labelled line as text, but that would break files that import today. A file written as "h[0] = 0.25" on every line works now, because the value follows the last space. So Labelled lines count as coefficients when the file contains no Number line at all. As soon as one plain number line exists, the labelled ones are treated as wording. This keeps fully labelled files readable, although a worded heading ending in a number above such a file is still taken for a tap, as it is now.

Next comes where ignored lines may stand. Before the first coefficient they are headings, and after the last one they are footers, and both are harmless. Between two coefficients, a non-empty line that is not a coefficient most likely means a damaged tap, and guessing there is what causes the shift. I remember the first such line and refuse the file only when another coefficient follows it. That way a closing remark of several lines still passes.

Refusing is better than putting in a zero for the damaged line. A zero would keep the positions right but still send a filter nobody designed. This does mean that a file with a comment between two blocks of coefficients, which is accepted now, will be refused. I accept that, because the code cannot tell such a comment from a broken number, and the tip tells the user precisely which line to fix.

A damaged line at the very start or end remains ambiguous: it looks just like a heading or a footer. Likewise, if a file opens with "h = 0.1" and continues with plain numbers, the opening line is now taken as a heading, whereas today its 0.1 is counted. I see no honest rule that separates this from "Taps: 512". What I can do is make the result visible, so the success tip carries the number of taps, in the demo branch and after a confirmed send alike. Someone expecting 256 who reads 255 has a reason to look.

The failure tip needs to explain itself without new translated strings, since this file can only rely on the resource keys it already uses. I keep the Read_failure text and append neutral details. The damaged example gives " (41: 0.0l23)" after it, and a file with 96 values gives " (96taps, 128-512)", using the danwei unit. The quoted line is trimmed and cut to 30 characters so that a long row does not swamp the tip. When a file has both problems, the line is named, because the count means nothing until it is fixed.

Tabs belong to the same piece of work because the column rule is being written down anyway. Today "3\t0.25" contains neither a space nor a comma, so the entire text goes to TryParse and fails, and a tab-separated file ends up with no taps. Treating the tab like the space yields 0.25. I keep the fallback to the first comma only when there is neither space nor tab, so space and comma files give the same value text as before. Number parsing keeps the same styles and the invariant culture.

The limits 128 and 512 now appear in the acceptance check and in the tip, and 512 is also the length of the padded array in bt_import_Click. I give them names so that the range the user reads, the range enforced and the buffer cannot drift apart. The values themselves do not move, so the array sent still has 512 entries with zeros behind the imported taps.

ReadFIR_file is public, so its signature stays, along with its habit of returning the file name and leaving the values in new_fir. A refused file takes the same way out as a wrong count does now: a tip, then new_fir still null, which the field's comment says the import handler checks. The parsing goes into private static methods that take lines and return values, with no dialog involved. The decision can then be read and exercised on its own.

Tests should pin down the cases above: 256 plain numbers pass unchanged; the same under "Sample rate: 48000" give 256 values, not 257; "0.0l23" on line 41 reports 41; text after the last tap is ignored; and 256 lines of the "h[0] = 0.25" form still give 256. Blank lines between taps must remain harmless, and counts of 127, 128, 512 and 513 should fall on the right side of the limits. One thing remains undetected: a bare "48000" on its own line above the taps is indistinguishable from a coefficient and is still read as one.

@@ -3,8 +3,10 @@
  * load it takes the channel from QuanJu.This_TONGDAO and fetches the coefficients, either from
  * demo data or by a UDP request whose answer lands in QuanJu.Copy_FIR. It then shows them through
  * firInfo. Import parses a text file into new_fir, pads it to 512 taps and sends it, with a
- * 32-byte name when the device stores names. UDP.isRefresh is off during each exchange, and the
- * control is disabled while waiting.
+ * 32-byte name when the device stores names. Headings and footers in the file are ignored, but an
+ * unreadable line between two coefficients refuses the whole file, because skipping it would shift
+ * every later tap. UDP.isRefresh is off during each exchange, and the control is disabled while
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,18 @@
         private MyWindows.FIRInfo firInfo = new MyWindows.FIRInfo(QuanJu.This_TONGDAO);
         string danwei = "taps";
         /// <summary>
-        /// ReadFIR_file sets this as a side result. It stays null when reading fails, which
-        /// bt_import_Click checks.
+        /// Fewest and most coefficients an imported file may hold. MAX_TAPS is also the length of
+        /// the array that is sent.
+        /// </summary>
+        private const int MIN_TAPS = 128;
+        private const int MAX_TAPS = 512;
+        /// <summary>
+        /// Characters that may stand between the columns of a line in a FIR file.
+        /// </summary>
+        private static readonly char[] FIR_separators = new char[] { ' ', '\t', ',', ';', ':' };
+        /// <summary>
+        /// ReadFIR_file sets this as a side result. It stays null when reading fails or the file
+        /// is refused, which bt_import_Click checks.
         /// </summary>
         float[] new_fir;
         private Variable.Channels ch_in;
@@ -140,7 +152,7 @@
             if (QuanJu.TestFalge)
             {
                 DemoData.setDemo_FIR(TD, new_fir, name);
-                MainWindow.TipMessage(2, dic["successfully"].ToString());
+                MainWindow.TipMessage(2, dic["successfully"].ToString() + " (" + new_fir.Length + danwei + ")");
                 firInfo.setFIRData(new_fir, name);
                 setCHData();
                 return;
@@ -150,7 +162,7 @@
             MainWindow.Sleep(20);
             // ReadFIR_file accepts 128 to 512 values, so they always fit, and the remaining taps
             // stay zero.
-            float[] ts = new float[512];
+            float[] ts = new float[MAX_TAPS];
             for(int i =0;i<new_fir.Length;i++)
             {
                 ts[i] = new_fir[i];
@@ -162,7 +174,8 @@
             UDP_tool.waitSendSuccess(4);
             if (UDP.isSendSuccess)
             {
-                MainWindow.TipMessage(2, dic["successfully"].ToString());
+                // The tap count lets the user notice a first or last line that was not read.
+                MainWindow.TipMessage(2, dic["successfully"].ToString() + " (" + new_fir.Length + danwei + ")");
                 firInfo.setFIRData(new_fir,sendName);
                 setCHData();
             }
@@ -195,6 +208,11 @@
         /// <summary>  
         ///读取FIR文件   
         /// </summary>  
+        /// <remarks>
+        /// Returns the file name and leaves the coefficients in new_fir. When the file is refused,
+        /// the tip shows the number and text of the unreadable line, or the number of taps found
+        /// and the accepted range.
+        /// </remarks>
         //Day:090401  Time:19:23:57
         public string ReadFIR_file()
         {
@@ -208,35 +226,29 @@
                     using (StreamReader mstream = new StreamReader(openFileDialog1.FileName, System.Text.Encoding.Default))
                     {
                         string name = openFileDialog1.SafeFileName;
-                        List<float> f = new List<float>();
+                        List<string> lines = new List<string>();
                         String line;
-                        float value = 2;
-                        int i = 0;
                         while ((line = mstream.ReadLine()) != null)
                         {
-                            line = line.TrimEnd();
-                            // Takes the text after the last space, or else after the first comma,
-                            // so "3 0.25" and "3,0.25" both give 0.25. Lines that then fail to
-                            // parse are skipped.
-                            if(line.LastIndexOf(" ") > -1)
-                                line = line.Substring(line.LastIndexOf(" ") + 1, line.Length - line.LastIndexOf(" ") - 1);
-                            else if(line.IndexOf(",") >-1)
-                                line = line.Substring(line.IndexOf(",") + 1, line.Length - line.IndexOf(",") - 1);
-                            if (float.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                            {
-                                i++;
-                                f.Add(value);
-                            }
+                            lines.Add(line);
                         }
-                        // Only 128 to 512 numbers are accepted. Otherwise a tip is shown and
-                        // "Null" is returned with new_fir left null.
-                        if (i <= 512 && i >= 128)
+                        int badLine;
+                        float[] f = parseFIR_lines(lines, out badLine);
+                        // Only 128 to 512 numbers without a gap are accepted. Otherwise a tip is
+                        // shown and "Null" is returned with new_fir left null.
+                        if (badLine == 0 && f.Length <= MAX_TAPS && f.Length >= MIN_TAPS)
                         {
-                            new_fir = f.ToArray();
+                            new_fir = f;
                             return name;
                         }
                         var dic = Application.Current.Resources.MergedDictionaries[0];
-                        MainWindow.TipMessage(1, dic["Read_failure"].ToString());
+                        // The details are numbers and file text only, so they need no translation.
+                        string reason;
+                        if (badLine > 0)
+                            reason = badLine + ": " + shortenFIR_line(lines[badLine - 1]);
+                        else
+                            reason = f.Length + danwei + ", " + MIN_TAPS + "-" + MAX_TAPS;
+                        MainWindow.TipMessage(1, dic["Read_failure"].ToString() + " (" + reason + ")");
                         mstream.Close();
                         
                     }
@@ -249,6 +261,102 @@
             // Also returned when the dialog is cancelled or reading throws.
             return "Null";
         }
+        /// <summary>
+        /// What a single line of a FIR file looks like, judged without its neighbours.
+        /// </summary>
+        private enum FIRLineKind
+        {
+            /// <summary>Nothing but separators.</summary>
+            Empty,
+            /// <summary>The value part is not a number, e.g. "index,value".</summary>
+            Text,
+            /// <summary>A number after some wording, e.g. "h[0] = 0.25" or "Taps: 512".</summary>
+            Labelled,
+            /// <summary>Numbers only, e.g. "0.25" or "3 0.25".</summary>
+            Number
+        }
+
+        /// <summary>
+        /// Collects the coefficients of a FIR file. badLine is 0, or the number (from 1) of the
+        /// first unreadable line that stands between two coefficients; the result is then null.
+        /// </summary>
+        private static float[] parseFIR_lines(List<string> lines, out int badLine)
+        {
+            badLine = 0;
+            FIRLineKind[] kinds = new FIRLineKind[lines.Count];
+            float[] values = new float[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                kinds[i] = readFIR_line(lines[i], out values[i]);
+            }
+            // Labelled lines are coefficients only in a file that labels all of them. Next to
+            // plain number lines they are headings such as "Sample rate: 48000".
+            FIRLineKind wanted = kinds.Contains(FIRLineKind.Number) ? FIRLineKind.Number : FIRLineKind.Labelled;
+            List<float> f = new List<float>();
+            int suspect = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (kinds[i] == FIRLineKind.Empty)
+                    continue;
+                if (kinds[i] != wanted)
+                {
+                    // Before the first coefficient this is a heading. Later it is a footer, unless
+                    // another coefficient follows.
+                    if (f.Count > 0 && suspect == 0)
+                        suspect = i + 1;
+                    continue;
+                }
+                if (suspect > 0)
+                {
+                    badLine = suspect;
+                    return null;
+                }
+                f.Add(values[i]);
+            }
+            return f.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the value from the text after the last space or tab, or else after the first
+        /// comma, so "3 0.25" and "3,0.25" both give 0.25.
+        /// </summary>
+        private static FIRLineKind readFIR_line(string line, out float value)
+        {
+            value = 0;
+            line = line.TrimEnd();
+            if (line.Trim(FIR_separators).Length == 0)
+                return FIRLineKind.Empty;
+            int cut = line.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (cut < 0)
+                cut = line.IndexOf(',');
+            if (!tryParseFIR_value(line.Substring(cut + 1), out value))
+                return FIRLineKind.Text;
+            string[] columns = line.Substring(0, cut + 1).Split(FIR_separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string column in columns)
+            {
+                float number;
+                if (!tryParseFIR_value(column, out number))
+                    return FIRLineKind.Labelled;
+            }
+            return FIRLineKind.Number;
+        }
+
+        private static bool tryParseFIR_value(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Cuts a file line to 30 characters so that it fits into a tip.
+        /// </summary>
+        private static string shortenFIR_line(string line)
+        {
+            line = line.Trim();
+            if (line.Length > 30)
+                line = line.Substring(0, 30) + "...";
+            return line;
+        }
+
         public void setCHData()
         {
             if (firInfo.isHasName)
